The Upcoming view of the To Do page gives every future day its own heading, however far away it is. Someone with tasks spread over the next few months gets a long column of headings holding one row each, and the coming week is hard to pick out. Callers should be able to ask for distant days to be gathered by month, while the next seven days keep separate headings. Rows in a month must name their day and run in date order, and the month heading must read sensibly. Callers that don't ask must get exactly today's groups.

The Upcoming branch works out one day per task through DayOf, groups open tasks by DayKey of that day, and adds one group per key. Nothing in it depends on distance, so a task due tomorrow and a task planned for next spring each produce a full heading. For a short horizon that is right. For a board with recurring or long-range tasks it makes a list where headings can outnumber useful rows.

The cause is the grouping key, so that is where I want to act. The key should stay a day for days close to today and become a month beyond that. I take seven days after today as the near range, which is a week ahead and matches how people plan. A public constant next to NextCount states it, because both the grouping and the heading have to agree on it.

This should be opt-in. FavoritesLiveModel calls Groups with a sort and nothing after it, and it may depend on each group standing for one day. An optional trailing boolean, false by default, leaves such calls compiling and yielding day keys only. The overload that takes someday goals needs the same option, since a page that parks goals would otherwise have no way to ask. The two overloads stay distinct: the eighth argument is a boolean in one and a set of strings in the other, so a null there still selects the set.

I could add a separate group kind for months, but TodoGroupKind is defined elsewhere and TodoGroupKind.Day already carries a string argument. A key such as "2025-07" is a day key with the day left off, and it can be told apart by an exact parse of "yyyy-MM", which rejects "2025-07-18". So I reuse the day kind with a shorter argument and offer a public test for it, so a page can tell a month from a day before treating the argument as a date. I assume Day accepts any string; that still has to be checked where it is defined.

Another route would be to let the page merge the groups after the fact. That puts a grouping decision in the screen, whereas this class describes itself as the one that decides. It would also leave the row and heading words wrong, because they look at the kind they are given.

Ordering needs care. The present code orders groups by key with an ordinal comparison, which works only because all keys have the same shape. With mixed keys, "2025-07" is a prefix of "2025-07-04" and sorts before it, so the rest of July would appear above the fourth of July. Ordering each group by its earliest day avoids this, and for day-only groups it gives the same sequence as the keys do now.

Row order inside a group has a similar trap. ByWhen sorts by due date, and WhenOrder gives a task without one the maximum value. Inside a single day that is harmless. Inside a month, a task planned for the 12th with no due date would land below one due on the 30th. I therefore sort the result of ByWhen again by DayOf. LINQ's OrderBy is stable, so ByWhen still settles ties within a day, and a group made of one day keeps its exact order.

Take today as July 3, 2025, with four open tasks of your own: one due July 4, one due July 18, one planned for July 21 and due August 5, and one planned for September 2 with no due date. The present lines produce four groups, keyed 2025-07-04, 2025-07-18, 2025-07-21 and 2025-09-02. With folding on, the near range ends on July 10, so the keys become 2025-07-04, 2025-07 and 2025-09, in that order, and the July group holds the tasks for the 18th and the 21st in that order.

The headings follow from DayHeading. At present it hands the key to TodoDates.Day and returns the raw key when that gives nothing, so a month key would at best show as "2025-07". I catch month keys first and write the month name, adding the year when it differs from the current one. In the example July has days with headings of their own above the fold, so a bare "July" would mislead. When the first of the month falls within the near range, the heading reads "Later in July"; September simply reads "September".

Rows need the day that the heading no longer gives. In Row the due-date block is entered only when the task has a due date, so the September task would sit under its month with no date from there at all. A row in a month therefore names the day that files it: the planned day when there is one, otherwise the due day. In Upcoming a planned day that has arrived gives no day, so any planned day reaching a month is a future one, and the row and the grouping agree.

When a planned day files the task and the due day is different, the row should say both, because a deadline that disappears is worse than a slightly longer label. The third example task reads as its planned day followed by "Due" and its due day, joined by the middle dot. Both go through Soon, so a due day that falls before the planned one still gets its near wording. I leave clock times out of month rows: at that distance the day is what matters, and the time would crowd the label.

Row has no access to the planned day today, since PlannedDay is a local function inside Groups. Its reading of Starts, the first ten characters with anything shorter or unparsable meaning no plan, moves into one private helper that both use. PlannedDay keeps its name and result, so Future and Released behave as before. Copying the rule into the row code would risk filing a task by one reading and labelling it by another.

The week strip asks for a specific day by its key, and TasksPage.Render goes through DayGroups for that. Folding there would make a distant day look empty. Because the option defaults to off and I leave that method alone, it keeps receiving groups with full day keys. Any page that turns folding on should check whether it lets people add or drop a task under a day heading, since a month gives it no single date to write.

Tests should pin the boundary first: with folding on, a task exactly seven days after today keeps its day key and one eight days after gets the month key. They should cover a near range that crosses into the next month, a month in the following year, a planned-only task placed before a later due task, and a row whose planned and due days are equal and so names one day. A final case should run the same tasks without the option and compare keys and row order with plain day grouping.

@@ -9,6 +9,13 @@
 public static class TodoViews
 {
     public const int NextCount = 3;
+
+    /// <summary>
+    /// How many days after today keep a heading of their own when Upcoming
+    /// gathers the far days by month.
+    /// </summary>
+    public const int NearDays = 7;
+
     public const string DoneFoldId = "tasks.show-done";
 
     /// <summary>A task waits on you while its bot is ready or has a question.</summary>
@@ -24,6 +31,42 @@
     public static bool InYourDay(TodoTask task) => !BotsOwn(task) || WaitsOnYou(task);
 
     public static string DayKey(DateTime localDay) => localDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>The key of a month of far days in Upcoming: a day key without its day, "2025-07".</summary>
+    public static string MonthKey(DateTime localDay) => localDay.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Whether a day group stands for a month of far days, so its Arg is a
+    /// month key and names no single day.
+    /// </summary>
+    public static bool IsMonth(TodoGroupKind kind) => kind.IsDay && MonthStart(kind.Arg) is not null;
+
+    /// <summary>The first day of the month a month key names; null for a day key or anything else.</summary>
+    static DateTime? MonthStart(string key) =>
+        DateTime.TryParseExact(key, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out var first)
+            ? first : null;
+
+    /// <summary>The planned day of a task, or null when it has none.</summary>
+    static DateTimeOffset? Planned(TodoTask task, TimeZoneInfo zone) =>
+        // Only the first 10 characters of Starts are read as the day. A shorter or unparsable
+        // value means no planned day.
+        task.Starts is { Length: >= 10 } starts ? TodoDates.Day(starts[..10], zone) : null;
+
+    /// <summary>
+    /// The day words of a row under a month: the day that files it there,
+    /// then its due day too when a planned day files it and the two differ.
+    /// </summary>
+    static string? MonthWhen(TodoTask task, DateTimeOffset now, TimeZoneInfo zone)
+    {
+        var due = TodoDates.Due(task.Due, zone)?.Date;
+        if (Planned(task, zone) is not { } planned)
+        {
+            return due is { } only ? Soon(only, now, zone) : null;
+        }
+        var words = Soon(planned, now, zone);
+        return due is { } day && TodoDates.LocalDay(day, zone) != TodoDates.LocalDay(planned, zone)
+            ? $"{words} · Due {Soon(day, now, zone)}" : words;
+    }
 
     /// <summary>The filter row appears only when one exists to filter.</summary>
     public static bool ShowsBots(IEnumerable<TodoTask> tasks) => tasks.Any(BotsOwn);
@@ -32,6 +75,8 @@
     /// The groups, in order, with empty groups omitted. Done is one
     /// collapsed group placed last. `sort` reorders Open groups only —
     /// "Done order doesn't change with the sort."
+    /// `farByMonth` matters to Upcoming only: days more than NearDays after
+    /// today then share one group per month instead of one group each.
     /// </summary>
     public static List<TodoGroup> Groups(
         IReadOnlyList<TodoTask> tasks,
@@ -40,7 +85,8 @@
         IReadOnlyList<string> bots,
         DateTimeOffset now,
         TimeZoneInfo zone,
-        string sort = "smart")
+        string sort = "smart",
+        bool farByMonth = false)
     {
         var today = TodoDates.LocalDay(now, zone);
         var known = sections.Select(s => s.Id).ToHashSet();
@@ -61,14 +107,7 @@
         static DateTimeOffset Finished(TodoTask t) => TodoDates.Moment(t.DoneAt) ?? Touched(t);
 
         DateTime? DueDay(TodoTask t) => TodoDates.Due(t.Due, zone) is { } due ? TodoDates.LocalDay(due.Date, zone) : null;
-        DateTime? PlannedDay(TodoTask t)
-        {
-            var key = t.Starts;
-            // Only the first 10 characters of Starts are read as the day. A shorter or unparsable
-            // value means no planned day.
-            return key != null && key.Length >= 10 && TodoDates.Day(key[..10], zone) is { } d
-                ? TodoDates.LocalDay(d, zone) : null;
-        }
+        DateTime? PlannedDay(TodoTask t) => Planned(t, zone) is { } d ? TodoDates.LocalDay(d, zone) : null;
         bool Future(TodoTask t) => PlannedDay(t) is { } d && d > today;
         bool Released(TodoTask t) => PlannedDay(t) is { } d && d <= today;
         // Tasks with no due date sort after every dated task.
@@ -136,11 +175,23 @@
                 if (Released(t)) return null;
                 return DueDay(t) is { } d && d > today ? d : null;
             }
-            foreach (var day in open.Where(t => InYourDay(t) && DayOf(t) != null)
-                .GroupBy(t => DayKey(DayOf(t)!.Value))
-                .OrderBy(g => g.Key, StringComparer.Ordinal))
-            {
-                Add(TodoGroupKind.Day(day.Key), ByWhen(day));
+            // A day gives up its own heading only past the near days, and only when asked.
+            var lastNear = today.AddDays(NearDays);
+            string KeyOf(TodoTask t)
+            {
+                var day = DayOf(t)!.Value;
+                return farByMonth && day > lastNear ? MonthKey(day) : DayKey(day);
+            }
+            // Groups follow their earliest day, not their key: as text "2025-07" sorts before
+            // "2025-07-04", which would put a month ahead of its own near days.
+            foreach (var filed in open.Where(t => InYourDay(t) && DayOf(t) != null)
+                .GroupBy(t => KeyOf(t))
+                .OrderBy(g => g.Min(t => DayOf(t)!.Value)))
+            {
+                // A month holds many days, so its rows run by day first. The sort is stable, so
+                // rows of one day keep the ByWhen order.
+                Add(TodoGroupKind.Day(filed.Key),
+                    ByWhen(filed).OrderBy(t => DayOf(t)!.Value).ToList());
             }
         }
         else if (view.Key == "inbox")
@@ -245,6 +296,14 @@
     /// </summary>
     public static (string Title, string? Subtitle) DayHeading(string key, DateTimeOffset now, TimeZoneInfo zone)
     {
+        if (MonthStart(key) is { } month)
+        {
+            var today = TodoDates.LocalDay(now, zone);
+            var name = month.ToString(month.Year == today.Year ? "MMMM" : "MMMM yyyy", En);
+            // When the near days reach into this month, its first days have headings of their own
+            // and the month holds only what comes after them.
+            return (month <= today.AddDays(NearDays) ? "Later in " + name : name, null);
+        }
         var start = TodoDates.Day(key, zone);
         if (start is null)
         {
@@ -280,7 +339,13 @@
             // status notes.
             return result with { When = TodoDates.Moment(task.DoneAt) is { } done ? TodoWords.Day(done, now, zone) : null };
         }
-        if (TodoDates.Due(task.Due, zone) is { } due)
+        if (IsMonth(kind))
+        {
+            // A month heading names no day, so the row does, even for a task with only a planned
+            // day.
+            result = result with { When = MonthWhen(task, now, zone) };
+        }
+        else if (TodoDates.Due(task.Due, zone) is { } due)
         {
             var time = due.HasTime ? TodoWords.Clock(due.Date, zone) : null;
             var today = TodoDates.LocalDay(now, zone);
@@ -495,12 +560,13 @@
     }
 
     /// <summary>The groups with the tasks of someday goals kept off Today, so a goal parked for
-    /// later doesn't crowd the day.</summary>
+    /// later doesn't crowd the day. `farByMonth` gathers Upcoming's far days by month.</summary>
     public static List<TodoGroup> Groups(IReadOnlyList<TodoTask> tasks, TodoView view, IReadOnlyList<TodoUserSection> sections,
-        IReadOnlyList<string> bots, DateTimeOffset now, TimeZoneInfo zone, string sort, IReadOnlySet<string>? somedayGoals)
+        IReadOnlyList<string> bots, DateTimeOffset now, TimeZoneInfo zone, string sort, IReadOnlySet<string>? somedayGoals,
+        bool farByMonth = false)
         => Groups(view.Key == "today" && somedayGoals is { Count: > 0 } parked
             ? [.. tasks.Where(t => t.Goal is not { } goal || !parked.Contains(goal))] : tasks,
-            view, sections, bots, now, zone, sort);
+            view, sections, bots, now, zone, sort, farByMonth);
 
     /// <summary>One day of the week strip: today's groups for today, otherwise that day's
     /// Upcoming group.</summary>
